A serial channel whose descriptor SerialXfer does not understand still produces numbers. An unrecognised pre-converter feeds -1 to the linearizer, and an unrecognised LxLinear makes every conversion return 0, so a bad descriptor looks like a real reading. Callers have no way to ask the channel whether its descriptor makes sense.

Let a channel say whether its conversion fields are usable and, if they are not, report every reason, both in a form code can test and as readable text that includes the offending values. Conversion results, equality, cloning and the channel's existing properties must stay as they are.

The descriptor fields on this class are plain auto-properties, and the only account of what they mean sits in their comments. PreConverter is a byte where 1, 2 and 3 have a meaning and anything else passes -1 to the linearizer. LxLinear is an int where 1 and 2 have a meaning and anything else makes the conversion return 0. Neither case is signalled, so a caller that holds a channel with a descriptor it cannot use gets a float like any other.

That is the real trouble: both fallbacks are plausible readings. Zero is an ordinary temperature, and -1 pushed through a linear map becomes an ordinary-looking number outside the expected range. Someone looking at the result has to know the fallback rules to suspect the descriptor and not the sensor.

Take a channel with PreConverter 0, SampleBits 12, LxLinear 1, Param0Map -40 and Param1Map 125. The linear mode maps 0 to -40 and 1 to 125, so an input of -1 on the same straight line lands at -205 for every sample. Today nothing on the channel says why. With the new check, GetConversionProblems returns UnknownPreConverter alone, and DescribeConversionProblems returns the single text "PreConverter 0 is not a known pre-converter".

Now keep the maps and the width but set PreConverter 2 and LxLinear 7. The documented result is 0 for every sample. The new check returns UnknownLinearizer and the text names 7. With LxLinear put back to 1, the same channel returns None and an empty list, which is the answer a healthy descriptor should give.

The knowledge belongs on the channel because the channel is what holds the fields, and it can answer before any sample exists. The alternative is to make SerialXfer throw or return NaN for unknown values, but that changes what existing callers receive, and a sensor that today shows a wrong number would probably start breaking a chart or a log. Asking is optional, so nobody who does not ask sees a difference.

I also consider turning PreConverter and LxLinear into enum-typed properties. That would make the code read better, but SerialChannel implements ISerialChannel, and the property types have to agree with that interface and with whoever fills them from the descriptor. Named constants of the same byte and int types give me the readable names and leave the properties exactly as they stand.

For the result I want flags and not a bool, because several faults can be present at once and a caller may care about only some of them. A freshly constructed SerialChannel shows this: PreConverter, LxLinear and SampleBits are all 0, so it reports UnknownPreConverter, UnknownLinearizer and NoSampleBits together, a combined value of 7. A bool would hide two of the three, and stopping at the first would make a person fix them one at a time.

The text form is built from the flags and not from a second set of conditions, so the two cannot disagree about whether something is wrong. Where a float appears in the text I format it with the invariant culture, since param values in a diagnostic should look the same on every machine. An infinite map value then prints as Infinity and not as a local symbol.

The param maps need more care, because what counts as usable depends on the linearizer. In linear mode both ends have to be finite; an infinite or NaN end cannot give a sensible straight line. In thermistor mode positive infinity in Param1Map is a documented signal that selects the oversample branch, so it has to pass, while NaN and negative infinity do not. I require Param0Map to be finite there, since it goes into the divider formula; whether SerialXfer gives an infinite Param0Map any meaning of its own still has to be checked.

Linear mode has one more quiet failure: if both maps hold the same number, every sample reads alike whatever the sensor does. I report that as its own flag, FlatLinearMap, because the values themselves are legal and a caller may want to treat it as a warning. The comparison is exact on purpose. Two ends that are merely close describe a narrow range, and I have no basis for picking a tolerance. When LxLinear is unknown I say nothing about the maps, since there is no rule to judge them by.

For SampleBits I only report 0. The width is what each pre-converter scales the raw count by, and a width of nothing leaves no count to scale. An upper bound would depend on the raw type that the conversion takes, so I leave large widths alone and do not guess a limit.

The check reads descriptor fields only, and its comment has to say so. SerialHOBOParser treats Pulse and Rain channels separately and also deals in derived channels, so some of these may never go through the two steps described here and could report problems that do not matter to them. The caller knows which case it has. I make the new members methods and not properties, because a public property could slip into a stored form of the channel if something serialises these objects by their properties.

Two existing comments gain a consequence worth writing down. Equals does not compare LxLinear or the param maps, so two channels that compare equal can give different answers here, and anyone caching an answer by equality would be caught out. A clone is supposed to carry the descriptor across, so it should answer as its source does. That matters because the parser clones channels. I leave the comparison itself as it is, since tightening it would change results for existing callers.

Tests should pin each flag on its own, starting from a healthy linear channel and spoiling one field at a time, then the fresh channel with its three flags. The thermistor cases deserve separate checks: Param1Map at positive infinity gives None, while NaN and negative infinity each give UnusableParamMap. Linear mode with that same positive infinity must give UnusableParamMap, and equal finite maps must give FlatLinearMap. One test under a culture with a decimal comma should fix the text, and one should confirm that a clone of a faulty channel reports the same flags.

@@ -1,11 +1,14 @@
 /*
  * Describes one channel of a serial-bus sensor: the common Channel settings plus descriptor fields
  * such as the pre-converter, linearizer, sample width and parameter maps, which SerialXfer reads
- * when it converts raw samples. Equals adds a field comparison on top of the base comparison.
+ * when it converts raw samples. GetConversionProblems tells whether those fields describe a
+ * conversion that SerialXfer can carry out. Equals adds a field comparison on top of the base
+ * comparison.
  * Clone rebuilds the channel property by property, passes the same Xfer across and gives the clone
  * its own DependentOn array.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -17,8 +20,41 @@
 
 namespace LorraVex.Common.Sensors
 {
+	/// <summary>
+	/// Reasons why a channel's descriptor cannot turn raw samples into a meaningful reading.
+	/// </summary>
+	[Flags]
+	public enum SerialConversionProblems
+	{
+		None = 0,
+
+		/// <summary>PreConverter is not a known first step, so the linearizer is fed -1.</summary>
+		UnknownPreConverter = 1,
+
+		/// <summary>LxLinear is not a known second step, so every sample converts to 0.</summary>
+		UnknownLinearizer = 2,
+
+		/// <summary>SampleBits is 0, so there is no raw count to scale.</summary>
+		NoSampleBits = 4,
+
+		/// <summary>A param map holds a value that the chosen linearizer cannot use.</summary>
+		UnusableParamMap = 8,
+
+		/// <summary>Both ends of the linear map are the same, so every sample reads alike.</summary>
+		FlatLinearMap = 16,
+	}
+
 	public class SerialChannel : Channel, ISerialChannel
 	{
+		// Known values of PreConverter
+		public const byte PreConverterCentrePoint = 1;
+		public const byte PreConverterDirectMap = 2;
+		public const byte PreConverterStartingEdge = 3;
+
+		// Known values of LxLinear
+		public const int LinearizerLinear = 1;
+		public const int LinearizerThermistor = 2;
+
 		public byte ObusBehavior { get; set; }
 
 		public byte ObusRevision { get; set; }
@@ -29,7 +65,8 @@
 
 		/// <summary>
 		/// Chooses SerialXfer's first step: 1 is centre point, 2 is direct map and 3 is starting
-		/// edge. Any other value passes -1 to the linearizer.
+		/// edge, as named by the PreConverter constants. Any other value passes -1 to the
+		/// linearizer and is reported by GetConversionProblems.
 		/// </summary>
 		public byte PreConverter { get; set; }
 
@@ -47,13 +84,14 @@
 
 		/// <summary>
 		/// Bit width of a raw sample, which each pre-converter uses to scale the raw count into a
-		/// fraction.
+		/// fraction. GetConversionProblems reports a width of 0.
 		/// </summary>
 		public byte SampleBits { get; set; }
 
 		/// <summary>
 		/// Chooses SerialXfer's second step: 1 is a linear map between Param0Map and Param1Map and
-		/// 2 is the thermistor curve. Any other value makes the conversion return 0.
+		/// 2 is the thermistor curve, as named by the Linearizer constants. Any other value makes
+		/// the conversion return 0 and is reported by GetConversionProblems.
 		/// </summary>
 		public int LxLinear { get; set; }
 
@@ -61,7 +99,8 @@
 
 		/// <summary>
 		/// Linear mode maps 0 to Param0Map and 1 to Param1Map. Thermistor mode feeds both into its
-		/// divider formula, and positive infinity in Param1Map selects the oversample branch.
+		/// divider formula, and positive infinity in Param1Map selects the oversample branch. Any
+		/// other value that is not finite is reported by GetConversionProblems in both modes.
 		/// </summary>
 		public float Param0Map { get; set; }
 		public float Param1Map { get; set; }
@@ -74,7 +113,8 @@
 
 		/// <summary>
 		/// Two channels that differ only in LxLinear, ParamBytes, the param maps, SerialNumber or
-		/// SerialChannelType still compare equal, because those fields are not checked.
+		/// SerialChannelType still compare equal, because those fields are not checked. Equal
+		/// channels can therefore report different conversion problems.
 		/// </summary>
 		public bool Equals(ISerialChannel other)
 		{
@@ -105,7 +145,8 @@
 
 		/// <summary>
 		/// DependentOn is cloned, so changing the clone's array leaves the original intact, and a
-		/// null array stays null.
+		/// null array stays null. The descriptor fields are copied as they are, so the clone
+		/// reports the same conversion problems.
 		/// </summary>
 		public override object Clone()
 		{
@@ -188,5 +229,93 @@
 				DependentOn = (int[])DependentOn?.Clone(),
 			};
 		}
+
+		/// <summary>
+		/// Returns every reason why the descriptor cannot give a meaningful reading, or None when
+		/// it is usable. Only the descriptor fields are looked at, so a derived channel or one with
+		/// a special handler can report problems that do not affect it.
+		/// </summary>
+		public SerialConversionProblems GetConversionProblems()
+		{
+			var problems = CheckParamMaps();
+
+			if (PreConverter != PreConverterCentrePoint &&
+			    PreConverter != PreConverterDirectMap &&
+			    PreConverter != PreConverterStartingEdge)
+			{
+				problems |= SerialConversionProblems.UnknownPreConverter;
+			}
+
+			if (LxLinear != LinearizerLinear && LxLinear != LinearizerThermistor)
+			{
+				problems |= SerialConversionProblems.UnknownLinearizer;
+			}
+
+			if (SampleBits == 0)
+			{
+				problems |= SerialConversionProblems.NoSampleBits;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Gives one readable text for each problem that GetConversionProblems reports, with the
+		/// values at fault. The list is empty when there are none.
+		/// </summary>
+		public IReadOnlyList<string> DescribeConversionProblems()
+		{
+			var problems = GetConversionProblems();
+			var descriptions = new List<string>();
+
+			if (problems.HasFlag(SerialConversionProblems.UnknownPreConverter))
+			{
+				descriptions.Add($"PreConverter {PreConverter} is not a known pre-converter");
+			}
+
+			if (problems.HasFlag(SerialConversionProblems.UnknownLinearizer))
+			{
+				descriptions.Add($"LxLinear {LxLinear} is not a known linearizer");
+			}
+
+			if (problems.HasFlag(SerialConversionProblems.NoSampleBits))
+			{
+				descriptions.Add("SampleBits is 0");
+			}
+
+			if (problems.HasFlag(SerialConversionProblems.UnusableParamMap))
+			{
+				descriptions.Add(FormattableString.Invariant(
+					$"Param0Map {Param0Map} and Param1Map {Param1Map} do not suit LxLinear {LxLinear}"));
+			}
+
+			if (problems.HasFlag(SerialConversionProblems.FlatLinearMap))
+			{
+				descriptions.Add(FormattableString.Invariant(
+					$"Param0Map and Param1Map are both {Param0Map}"));
+			}
+
+			return descriptions;
+		}
+
+		// The maps have no meaning without a known linearizer, so nothing is reported for them then.
+		private SerialConversionProblems CheckParamMaps()
+		{
+			if (LxLinear != LinearizerLinear && LxLinear != LinearizerThermistor)
+			{
+				return SerialConversionProblems.None;
+			}
+
+			// Positive infinity is a valid Param1Map only for the thermistor's oversample branch.
+			bool isOversampled = LxLinear == LinearizerThermistor && float.IsPositiveInfinity(Param1Map);
+			if (!float.IsFinite(Param0Map) || (!float.IsFinite(Param1Map) && !isOversampled))
+			{
+				return SerialConversionProblems.UnusableParamMap;
+			}
+
+			return LxLinear == LinearizerLinear && Param0Map == Param1Map
+				? SerialConversionProblems.FlatLinearMap
+				: SerialConversionProblems.None;
+		}
 	}
 }
